In a numeric list criterion, a user who types a span such as 105-110 among semicolon-separated numbers has it silently ignored, so the query covers fewer records than asked for. Spans of numbers should be accepted there alongside single numbers, with everything else working as today.

For a multinumeric entry, GetValueSql splits the text on semicolons and keeps only the items that decimal.TryParse accepts. An item like 105-110 is not a number, so it disappears without a word. With the field Table.Field, the input 101;105-110 gives (Table.Field = 101), and 105-110 alone leaves nothing to match, so the condition falls back to Table.Field = 0. In both cases the user gets a valid query that answers a different question. Writing a span is a natural thing to do in a list of numbers, and BETWEEN is already how this method expresses a range with two ends.

I want each list item to produce its own condition instead of filtering first and formatting afterwards. A small helper takes one numeric item and returns an equality, a BETWEEN, or null when the item is neither. The two inputs above then give (Table.Field = 101 OR Table.Field BETWEEN 105 AND 110) and (Table.Field BETWEEN 105 AND 110). I prefer this to expanding a span into single values, which would be wrong for decimals and could grow very long. Text lists keep plain equality, because a dash in a text value may well be part of that value.

The dash is also the minus sign, so order matters. The helper tries the whole item as a number first, which keeps -5 an equality, and only then looks for a dash, starting after the first character. That way -10--5 splits into -10 and -5. Items such as 105-abc or 1-5-7 still drop out, and a list with nothing usable still yields = 0. A span typed high to low goes through as typed and matches nothing, just as a from and to pair does in the BETWEEN branch below; I see no reason to treat it differently here.

The criteria screen reads the result of GetValueSql as a string, and the signature stays as it is. Tests should pin down the mixed list, a lone span, spaces around the dash, negative ends, a malformed span next to a good number, and a text list containing 105-110 that remains a quoted equality.

@@ -56,10 +56,12 @@
                 string type = ((string)e.Item1.Attribute("type") ?? string.Empty).ToLowerInvariant();
                 if (type == "multinumeric" || type == "multitext")
                 {
-                    // Several values delimited by semicolons: any one of them (numbers only in a numeric list).
-                    string[] values = from.Split(';').Select(v => v.Trim()).Where(v => v.Length > 0 && (type == "multitext" || decimal.TryParse(v, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal n))).ToArray();
-                    parts.Add(values.Length == 0 ? string.Format("{0} = {1}", field, type == "multitext" ? "''" : "0")
-                        : "(" + string.Join(" OR ", values.Select(v => string.Format("{0} = {1}", field, Literal(v, type == "multinumeric")))) + ")");
+                    // Several values delimited by semicolons: any one of them (only numbers and ranges such as 10-20 in a numeric list).
+                    string[] conditions = from.Split(';').Select(v => v.Trim()).Where(v => v.Length > 0)
+                        .Select(v => type == "multitext" ? string.Format("{0} = {1}", field, Literal(v, false)) : NumericItemSql(field, v))
+                        .Where(c => c != null).ToArray();
+                    parts.Add(conditions.Length == 0 ? string.Format("{0} = {1}", field, type == "multitext" ? "''" : "0")
+                        : "(" + string.Join(" OR ", conditions) + ")");
                     continue;
                 }
                 if (from.Length > 0 && to.Length > 0)
@@ -78,6 +80,24 @@
             return string.Join(" AND ", parts);
         }
 
+        /// <summary>The condition for one item of a numeric list, a number or a range such as 10-20 (null when it is neither).</summary>
+        private static string NumericItemSql(string field, string item)
+        {
+            decimal d;
+            if (decimal.TryParse(item, NumberStyles.Number, CultureInfo.CurrentCulture, out d))
+            {
+                return string.Format("{0} = {1}", field, Literal(item, true));
+            }
+            // A dash in first place is a minus sign, not the separator.
+            int dash = item.IndexOf('-', 1);
+            if (dash < 0 || !decimal.TryParse(item.Substring(0, dash), NumberStyles.Number, CultureInfo.CurrentCulture, out d)
+                || !decimal.TryParse(item.Substring(dash + 1), NumberStyles.Number, CultureInfo.CurrentCulture, out d))
+            {
+                return null;
+            }
+            return string.Format("{0} BETWEEN {1} AND {2}", field, Literal(item.Substring(0, dash), true), Literal(item.Substring(dash + 1), true));
+        }
+
         private static string Literal(string value, bool numeric)
         {
             if (numeric)
